Forgotten event connections can only be cleaned up all at once, so one endpoint that goes away cannot have its leftovers closed without cutting off everyone else. The full sweep is also fragile: one failing connection, or a connection opened while it runs, stops it halfway.

We want to close just one given endpoint's forgotten connections and learn how many were closed; passing no endpoint is an error. Either sweep should close connections in the order they were opened, attempt all of them despite failures, then raise the first failure. Connections that failed, or were opened meanwhile, stay registered.

The registry is a static HashSet of connections, and the only cleanup over it is ForceUnsubscribeAllForgotten. That method enters the monitor on AllSubscribed, walks the live set, reports each element's endpoint type, calls _Disconnect on it, and finally clears the whole set. There is no way to say whose connections are meant. That suits a final shutdown, where everything left over is a leak, but it is useless while the rest of the program is still working, because a healthy connection is registered in exactly the same way as a forgotten one.

The information needed for a narrower sweep is already present. Every connection holds its endpoint in Target, and the sweep reads it to build the message. So selecting by endpoint needs no new bookkeeping about ownership, only a test applied while walking the set. I compare by reference, since the question is which object opened the connection, and an endpoint type that defines its own equality should not cause a neighbour's connection to be closed.

Selecting alone is not enough, though, because a sweep that runs in a live program meets conditions that a shutdown sweep mostly escapes. The present loop calls _Disconnect while the enumerator is open. If disconnecting leads to code that opens another connection on the same thread, the monitor lets that thread straight through, Add changes the set, and the next MoveNext throws InvalidOperationException. Whether _Disconnect calls back into the endpoint still has to be checked, but the loop should not depend on the answer.

The other weakness is failure. If the report or _Disconnect throws for one element, control leaves the loop, Clear is never reached, and every later connection stays open. The ones already closed also stay in the set, so the next sweep reports them as forgotten a second time. One bad connection therefore spoils the cleanup of all the others.

I split the work into two steps. CollectForgotten keeps the locked walk but only copies matching connections into a list, and DisconnectForgotten then goes through that list without holding the monitor. The set can now change freely during the second step, and other threads that register or remove connections no longer wait for a whole series of disconnects. A null target inside these private helpers means every connection, which lets the full sweep and the narrow one share all their logic.

I considered keeping the loop as it is and merely adding a condition to it. That would leave the enumerator exposed, and it would also force a different ending, since Clear would wipe the entries of endpoints that were never selected. I also considered a dictionary from endpoint to connections. It would make the narrow lookup quicker, but it would be a second structure to keep in step with AllSubscribed, which is internal and may be read elsewhere. A scan of one set is enough for a cleanup path.

Removal from the registry now happens per connection, through the existing Disconnect, which calls _Disconnect and then Forget. That order is useful here: when _Disconnect throws, Forget is not reached, so the connection stays registered and a later sweep can try again. I write this down on Disconnect, because the sweep now relies on it and someone could otherwise swap the two calls without noticing the effect.

Failures are gathered rather than allowed to end the loop. Only the first is kept, captured with ExceptionDispatchInfo, and it is thrown once the list is finished. I prefer that to an AggregateException because today the original exception comes out of ForceUnsubscribeAllForgotten, and a caller that catches a particular type should go on getting it, with its original stack trace. The price is that later failures are not passed on, but connections whose _Disconnect threw remain in the registry, so those are not lost from view.

The report deserves its own care. Today an exception from AssertAndLog, or from asking a null Target for its type, means that _Disconnect is never called for that element. In ReportAndDisconnect the disconnect sits in a finally block, so the connection is closed even when the message cannot be produced, and the exception still reaches the sweep to be recorded. The message text itself stays as it is, odd spelling included, since somebody may search logs for it.

Working from a copy brings one new hazard: closing an early connection may lead to a later one being closed before the loop reaches it. Such a connection is no longer forgotten and should not be reported as such. So the sweep asks IsRemembered just before each one and skips those that have left the set. Another thread can still disconnect in the short gap after that check; today's sweep can likewise overlap with a Disconnect on another thread, because that method calls _Disconnect before it takes the lock in Forget. I do not try to close that gap here.

Order is the last piece. A HashSet promises no enumeration order, and after removals a new entry can take a freed slot, so the sequence of closes and messages does not reliably follow the opening of the connections. I give each connection a number when Add in Remember actually succeeds, and sort the copy by it. Remembering a connection that is already present keeps its old number. The counter is read and advanced only under the registry lock, so it needs no interlocked operation.

Take three registered connections, opened in this order: A for endpoint P, B for endpoint Q, C for endpoint P. At present the only sweep closes all three, B included. With the new entry point called for P, the list is A then C, both are reported and closed, the result is 2, and B is still in the set. Called again for P, the list is empty and the result is 0. The full sweep still takes A, B and C, now always in that order.

Now let _Disconnect throw for A during a full sweep, with A walked first. Under the present lines B and C are never touched and all three stay registered. Under the new lines A's exception is held, B and C are reported, closed and removed, the set contains only A, and A's exception is then thrown to the caller. If instead closing A opens a new connection D for P, the present loop fails at its next MoveNext, whereas the new one finishes B and C and leaves D registered, because D was not in the copy.

Tests should pin down those cases: the narrow sweep leaves another endpoint's connection registered and returns the right count, a null endpoint gives ArgumentNullException rather than quietly sweeping everything, a failure in the first connection does not save the others from being closed, and the exception that emerges is the first one with its own type. A further case should remove a connection and add another before sweeping, to show that the order follows registration. The header comment and the one on AllSubscribed need new wording too, since the registry is no longer always emptied and sweeping is no longer one locked operation.

@@ -1,12 +1,14 @@
 /*
  * Wraps a native event-client pointer as a managed connection, and keeps each connection created
  * with a non-null pointer in a static registry until Disconnect removes it.
- * ForceUnsubscribeAllForgotten treats any connection still registered as leaked: it logs the
- * endpoint type, disconnects the connection and empties the registry. D2EventManager reads the
+ * ForceUnsubscribeAllForgotten treats any connection still registered as leaked, and
+ * ForceUnsubscribeForgotten does so for the connections of one endpoint: each leak has its endpoint
+ * type logged, is disconnected and leaves the registry. D2EventManager reads the
  * event server's host name and creates new event objects.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -16,13 +18,19 @@
 {
 	/// <summary>
 	/// Shared by all instances, and every access locks on this set object so that registering,
-	/// removing and sweeping cannot interleave.
+	/// removing and collecting connections for a sweep cannot interleave. A sweep disconnects
+	/// what it collected outside the lock, so the set may change while it runs.
 	/// </summary>
 	internal static HashSet<D2EventServerConnection> AllSubscribed = new HashSet<D2EventServerConnection>();
 
 	private unsafe NM_EVENT_CLIENT* NativeEventClient;
 
 	private IEventEndPoint Target;
+
+	// Both numbers are used only under the registry lock; they let a sweep follow opening order.
+	private static long NextRegistration;
+
+	private long Registration;
 
 	public unsafe bool Connected
 	{
@@ -59,7 +67,24 @@
 		Monitor.Enter(AllSubscribed);
 		try
 		{
-			AllSubscribed.Add(this);
+			// Remembering a connection twice keeps the number of its first registration.
+			if (AllSubscribed.Add(this))
+			{
+				Registration = NextRegistration++;
+			}
+		}
+		finally
+		{
+			Monitor.Exit(AllSubscribed);
+		}
+	}
+
+	private bool IsRemembered()
+	{
+		Monitor.Enter(AllSubscribed);
+		try
+		{
+			return AllSubscribed.Contains(this);
 		}
 		finally
 		{
@@ -82,27 +107,96 @@
 
 	internal static void ForceUnsubscribeAllForgotten()
 	{
-		D2EventServerConnection element = null;
+		DisconnectForgotten(null);
+	}
+
+	/// <summary>
+	/// Disconnects the connections that one endpoint left registered and returns how many were
+	/// closed. Connections of other endpoints are not selected.
+	/// </summary>
+	internal static int ForceUnsubscribeForgotten(IEventEndPoint target)
+	{
+		if (target == null)
+		{
+			throw new ArgumentNullException(nameof(target));
+		}
+		return DisconnectForgotten(target);
+	}
+
+	private static int DisconnectForgotten(IEventEndPoint target)
+	{
+		ExceptionDispatchInfo firstFailure = null;
+		int disconnected = 0;
+		foreach (D2EventServerConnection connection in CollectForgotten(target))
+		{
+			// Closing an earlier connection may have led to this one being closed as well.
+			if (!connection.IsRemembered())
+			{
+				continue;
+			}
+			try
+			{
+				connection.ReportAndDisconnect();
+				disconnected++;
+			}
+			catch (Exception exception)
+			{
+				// One failure must not keep the remaining connections open.
+				if (firstFailure == null)
+				{
+					firstFailure = ExceptionDispatchInfo.Capture(exception);
+				}
+			}
+		}
+		if (firstFailure != null)
+		{
+			firstFailure.Throw();
+		}
+		return disconnected;
+	}
+
+	private void ReportAndDisconnect()
+	{
+		try
+		{
+			FentetorException.AssertAndLog("Endpoint forget to disconnect from EvenrtServer:" + ((object)Target).GetType().ToString(), null);
+		}
+		finally
+		{
+			Disconnect();
+		}
+	}
+
+	// Copies the registered connections of the target, or all of them when the target is null.
+	private static List<D2EventServerConnection> CollectForgotten(IEventEndPoint target)
+	{
+		List<D2EventServerConnection> forgotten = new List<D2EventServerConnection>();
 		Monitor.Enter(AllSubscribed);
 		try
 		{
 			HashSet<D2EventServerConnection>.Enumerator enumerator = AllSubscribed.GetEnumerator();
 			while (enumerator.MoveNext())
 			{
-				element = enumerator.Current;
-				FentetorException.AssertAndLog("Endpoint forget to disconnect from EvenrtServer:" + ((object)element.Target).GetType().ToString(), null);
-				element._Disconnect();
-			}
-			// The set is cleared once after the loop rather than per element, because removing
-			// items while enumerating the set would invalidate the enumerator.
-			AllSubscribed.Clear();
-		}
-		finally
-		{
-			Monitor.Exit(AllSubscribed);
-		}
-	}
-
+				D2EventServerConnection element = enumerator.Current;
+				if (target == null || ReferenceEquals(element.Target, target))
+				{
+					forgotten.Add(element);
+				}
+			}
+			// The set has no order of its own, so the copy is put into the order of registration.
+			forgotten.Sort((left, right) => left.Registration.CompareTo(right.Registration));
+			return forgotten;
+		}
+		finally
+		{
+			Monitor.Exit(AllSubscribed);
+		}
+	}
+
+	/// <summary>
+	/// Leaves the registry only after _Disconnect has returned, so a connection whose disconnect
+	/// throws stays registered and a later sweep tries it again.
+	/// </summary>
 	public void Disconnect()
 	{
 		_Disconnect();
